A test course row takes every edit straight into its live values. If the user changes the names, the send checkbox or the course and then backs out, the row cannot return to what it showed before, and nothing tells the window whether anything really differs. Replacing the course also leaves bindings to it stale.

Let a row be edited tentatively, in the way WPF's editing controls expect: start, accept or abandon, with a bindable indication of unaccepted changes. Replacing the course should refresh its bindings. Visibility flags and changes made inside the course object stay out of scope.

The row is a thin bindable holder. The setters for TestCourseName, SmartDisplayTestCourseName and IsCheckSendMain each write the backing field and call NotifyPropertyChanged with the property name. Once the field is written, the earlier value is gone from the row. Anyone who wants to back out has to have kept a copy somewhere else, and the row cannot say whether it still holds what it held when the user started.

TestCourse is the odd one out. Its setter only assigns mTestCourse, and the comment there states that bindings are not refreshed when the course is replaced. That matters for backing out: if I restore the previous course without a notification, an element bound to it keeps showing the abandoned one. So the missing notification is part of this same need, and the setter has to raise "TestCourse" like the others.

The existing tool nearest to this is Clone. A window could clone the row before editing and swap the clone back in afterwards. But that replaces the row object itself, so selection and any reference held to the row would then point at the wrong instance. It also makes every window repeat the same bookkeeping. I prefer the row to hold its own starting values and put them back in place, so that its identity does not change.

For the shape of this I use IEditableObject from System.ComponentModel. Its three methods, BeginEdit, EndEdit and CancelEdit, match start, accept and abandon, and WPF collection views and DataGrid already call them on items that implement it. The methods are public, so a window can also call them directly. If the rows are shown in a DataGrid, cancelling a row edit there starts to restore the values, which is the wanted outcome.

The starting values cover four things: both names, the send checkbox and the course. I leave the three Visibility flags out. The editing window sets them itself when it builds a row, so they are layout state and not something the user types. If abandoning an edit also reverted them, a flag that the window changes halfway through would flip back unexpectedly. The course belongs in the set because the window assigns a course and its name to a row together, and restoring only the name would leave the two mismatched.

BeginEdit has to tolerate being called twice. WPF can call it again for a row whose edit is already open, and taking the values afresh at that point would make half-typed text the new starting point. So it returns early while mIsEditing is true and the first values stand. EndEdit needs no such guard: outside an edit it sets a flag that is already false and recomputes a result that is already false, so nothing is raised.

CancelEdit does need a guard, because outside an edit the held values are either defaults or left over from an earlier session, and writing them back would corrupt the row. Inside an edit it restores through the public setters, which raise the notifications the bindings need. The course goes first, so a listener woken by the name already finds the matching course in place. After the four assignments it calls EndEdit to close the session.

The indication of unaccepted changes is a read-only HasChanges. I compare current values with the starting ones and do not simply mark the row as touched by any setter, because these setters raise even when the value is unchanged, so being called says nothing about a difference. With a comparison, typing the old name back clears the indication. Strings compare by value, while the course is compared by reference, since an equal-looking but different object is still a replacement.

Take a row whose TestCourseName is "Line A", where the user types "Line B" and backs out. At present the setter stores "Line B", raises TestCourseName, and "Line A" is no longer held by the row. With the new behaviour, BeginEdit keeps "Line A", the setter stores "Line B" and HasChanges becomes true with its own notification. CancelEdit then assigns "Line A" through the setter, and HasChanges returns to false at that very assignment because nothing differs any more. Had the user accepted, EndEdit would leave "Line B" in place and also turn HasChanges to false.

For the course, suppose a row holds course X and Y is assigned outside any edit. Today the field becomes Y and no notification goes out. Afterwards the field becomes Y and "TestCourse" is raised, while HasChanges stays false and silent because no edit is open. That holds for every setter used outside an edit, so code which fills a fresh row, as the pages do, sees the same values as before and only gains the course notification.

Clone needs care. MemberwiseClone copies every field, including the new session state, so a clone taken in the middle of an edit would believe that it is in one too, and a later cancel on it would pull back values it was never asked to track. I reset mIsEditing and mHasChanges on the clone, which keeps the values the row shows at that moment. I set the fields directly, since the copied row probably carries the same PropertyChanged subscribers, and raising from the clone would reach listeners of the original.

There is one limit I accept knowingly. The row keeps a reference to the course, so cancelling puts the same object back but does not undo changes made inside it, such as its delete flag, which the editing window sets directly. Neither does HasChanges see those. Undoing them would need a deep copy of a type this class does not own, so a comment in CancelEdit states the limit. A smaller quirk is that a name which starts as null and ends as an empty string counts as changed, and that is literally true.

Tests should pin down that cancel restores all four values and raises their notifications, that a second BeginEdit keeps the first values, and that EndEdit keeps the new ones. They should also check that cancelling outside an edit does nothing, that HasChanges clears when a value is typed back, that a clone taken mid-edit reports no changes and ignores a cancel, and that assigning a course raises "TestCourse". One thing still to be checked is whether any grid generates its columns automatically, because HasChanges would then appear as an extra column.

@@ -1,12 +1,14 @@
 /*
  * Bindable row for one test course. It holds two display names, three Visibility flags, the
- * send-selection checkbox and the underlying TestCourse. Every setter except TestCourse stores the
- * value and raises PropertyChanged with the property name, even when the value is unchanged.
+ * send-selection checkbox and the underlying TestCourse. Every setter stores the value and raises
+ * PropertyChanged with the property name, even when the value is unchanged. The names, the checkbox
+ * and the course can be edited tentatively: BeginEdit, then EndEdit to accept or CancelEdit to undo.
  */
+using System.ComponentModel;
 using System.Windows;
 namespace LumitesterSC
 {
-    public class ViewTestCourse : ViewModelBase
+    public class ViewTestCourse : ViewModelBase, IEditableObject
     {
         private string mTestCourseName;                                 //テストコース名
         private string mSmartDisplayTestCourseName;                     //SMARTLux表示基板テストコース名
@@ -25,6 +27,16 @@
         private TestCourse mTestCourse;                                 //テストコース
 
         /// <summary>
+        /// Values held by BeginEdit. They are meaningful only while mIsEditing is true.
+        /// </summary>
+        private string mBackupTestCourseName;                           //編集前のテストコース名
+        private string mBackupSmartDisplayTestCourseName;               //編集前の表示基板テストコース名
+        private bool mBackupIsCheckSendMain;                            //編集前の設定送信選択有無
+        private TestCourse mBackupTestCourse;                           //編集前のテストコース
+        private bool mIsEditing;                                        //編集中有無
+        private bool mHasChanges;                                       //未確定の変更有無
+
+        /// <summary>
         /// クローンを作る
         /// </summary>
         /// <returns></returns>
@@ -32,7 +44,73 @@
         {
             // MemberwiseClone is shallow, so the clone shares the same TestCourse reference, and
             // later edits to that course show in both.
-            return (ViewTestCourse)this.MemberwiseClone();
+            ViewTestCourse clone = (ViewTestCourse)this.MemberwiseClone();
+            // An edit in progress belongs to this row only. The fields are set directly so that
+            // the clone raises nothing to subscribers copied from this row.
+            clone.mIsEditing = false;
+            clone.mHasChanges = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and a value differs from the one it started with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.mHasChanges;
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // WPF may call this again for an edit already open; the first values must be kept.
+            if (this.mIsEditing)
+            {
+                return;
+            }
+            this.mBackupTestCourseName = this.mTestCourseName;
+            this.mBackupSmartDisplayTestCourseName = this.mSmartDisplayTestCourseName;
+            this.mBackupIsCheckSendMain = this.mIsCheckSendMain;
+            this.mBackupTestCourse = this.mTestCourse;
+            this.mIsEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            this.mIsEditing = false;
+            UpdateHasChanges();
+        }
+
+        public void CancelEdit()
+        {
+            if (!this.mIsEditing)
+            {
+                return;
+            }
+            // The setters refresh the bindings. Only the course reference is put back; changes
+            // made inside the course object itself are not undone.
+            this.TestCourse = this.mBackupTestCourse;
+            this.TestCourseName = this.mBackupTestCourseName;
+            this.SmartDisplayTestCourseName = this.mBackupSmartDisplayTestCourseName;
+            this.IsCheckSendMain = this.mBackupIsCheckSendMain;
+            EndEdit();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = this.mIsEditing
+                && (this.mTestCourseName != this.mBackupTestCourseName
+                    || this.mSmartDisplayTestCourseName != this.mBackupSmartDisplayTestCourseName
+                    || this.mIsCheckSendMain != this.mBackupIsCheckSendMain
+                    || !object.ReferenceEquals(this.mTestCourse, this.mBackupTestCourse));
+            if (hasChanges == this.mHasChanges)
+            {
+                return;
+            }
+            this.mHasChanges = hasChanges;
+            NotifyPropertyChanged("HasChanges");
         }
 
         public string TestCourseName
@@ -47,6 +125,7 @@
                 // The name passed to NotifyPropertyChanged must match the property name exactly,
                 // or bindings will not refresh.
                 NotifyPropertyChanged("TestCourseName");
+                UpdateHasChanges();
             }
         }
 
@@ -60,6 +139,7 @@
             {
                 this.mSmartDisplayTestCourseName = value;
                 NotifyPropertyChanged("SmartDisplayTestCourseName");
+                UpdateHasChanges();
             }
         }
 
@@ -112,6 +192,7 @@
             {
                 this.mIsCheckSendMain = value;
                 NotifyPropertyChanged("IsCheckSendMain");
+                UpdateHasChanges();
             }
         }
 
@@ -123,9 +204,9 @@
             }
             set
             {
-                // No notification is raised here, so bindings to TestCourse are not refreshed when
-                // it is replaced.
                 this.mTestCourse = value;
+                NotifyPropertyChanged("TestCourse");
+                UpdateHasChanges();
             }
         }
     }
